Each behaviour of the game has one happy-path test, and many of the rules those tests rely on are never checked away from that path. The menu is clicked only at the default 800 px width. Walking is never checked at heading 90. A shot is only seen spawning from the starting spot and flying along +x. No test checks that a single pickup removes only its own object, that a death with lives left does nothing, or that the camera and platform keep moving after one frame. Each behaviour should also have the neighbouring cases pinned, so a regression in scaling, direction or counting fails a test.

The file drives the game through `Ve`, which runs one typed line through `Cena.Executar` and then asserts that each given part appears in `Cena.Estado()`. Every test that exists exercises one behaviour along one path. The menu is tested only at the default width until the very last step. After `Screen.width = 1000` only the drawn rectangles are checked, never a click. So the button rectangles could scale in the drawing but not in the hit-testing, and nothing would catch it. My first new test sets the width to 1000 before any frame. It clicks at 399,250, just left of where Jogar now starts, expects `level - ` and the rectangles `Jogar 400,240,100,60; Sair 400,300,100,60`, then clicks at 499,299 and expects `level 1 `. Sair's top-left corner 400,300 should quit. The existing test already fixes the convention these values rely on: 319 is outside, and both the 399,299 far corner and the 320,300 near corner are inside.

The Escape case has the same weakness. The existing test shows only that Jogar stops being drawn after Escape. It does not show that clicking where Jogar used to be no longer loads anything, or that Sair still answers. I add a test that presses Escape, clicks at 350,250 and expects `level - ` with only Sair on screen. It then clicks at 399,359, the far corner of Sair (300 plus 60 is 360, so 359 is inside, by the same rule as 299 for Jogar), and expects `Engine.quit` to be true.

Movement is tested only at heading 0 and heading 30. From the shot test I already know that six D frames give heading 90. From the movement test I know one W moves 0.5 along the heading and S moves backward. A test at heading 90 checks the sine and cosine split cleanly: W should give `player (0.5, 0, 0)` with clip Andar, and one S should bring it back to `(0, 0, 0)` with clip ParaTras. The only subtle value is z after W, where the cosine of 90 degrees in floats is a tiny number rather than zero. The shot test already shows the state printing such a component as `0` for the same rotation (`(14, 0, 0)`), so I expect the same here.

For gas, the flying test shows a drain of one per frame and a recharge of one over five released frames, but only starting from 91. I add a test that empties the tank with `gas=0 Jump`, which stays at velocity zero and gas 0 as before, then releases for five frames and expects `gas 1 `. It pins that recharge also starts from empty, not only after a flight. Like the existing test, it runs one empty frame first, because `Player.Start` sets gas in that frame.

The shot test checks that the clone spawns at Postiro's starting place `(0, 1, 1)`. The sound test shows, indirectly, that after a W the shot is born at `(0, 1, 1.5)`. That is checked only through the printed sound, never through the object. I add a test that does `W Fire1` and asserts the clone's name and position, `("Tiro(Clone)", "(0, 1, 1.5)")`, using the same tuple comparison as the existing test. I leave the clip out of it. With W and Fire1 in the same frame, which clip wins is not something the other tests establish.

Pickups are tested only all at once. That cannot tell "each pickup removes its own object" from "any pickup clears every collectible". I add a test that, after the same W the existing pickup test uses, collects only `Crystal_Rosa`. It expects `keys 0`, exactly one `Sound at (0, 0, 0.5)` in the output (counted with the same split-and-subtract trick), no object tagged `Crystal_Rosa` left, and objects tagged `Crystal_Verde` and `Key` still present. It then collects `Key`, expects `keys 1`, checks that the key object is gone, and checks that `Crystal_Lilas` remains. I deliberately do not assert the crystal counter such as `crystals 0/1/0`. The existing test sets all three at once, so the order of the three numbers is not fixed by anything I can rely on.

Death is tested only at zero lives. I add the opposite case. With `vida=1`, thirty frames pass, which is past the 3 s the fade needs at the 0.1 s per frame implied by the death test's "29 frames give 2.9 s". The level must still be `-`, and neither `player gone` nor `fade` may appear in the state. This catches a death check written as "lives at most one", or a fade started by any change in lives.

The HUD test covers two lives, 90 px apart at x 20 and 110. A third life should sit at x 200. I set `vida=3` and assert the three textures in sequence. I also assert that the state ends with `vidaTexture 200,20,80,20`: crystal textures are drawn after the lives, so that ending shows no crystal texture is drawn when none is held.

The force test checks the shot's velocity only after turning to 90 degrees, which yields `(14, 0, 0)`. At heading 0 the same 700 times 0.02 should lie entirely along z. So a `Fire1`, one more frame, and `(0, 0, 14)` is the matching case. Between them, the two tests rule out a force applied in world axes that happened to match one heading.

The sound test shows one shot sound and nothing else over four frames. It does not show that walking alone is silent, because W and Fire1 happen in the same frame. I add a test with W and three empty frames that expects the captured output to be the empty string. A footstep or pickup sound fired by plain movement would then fail.

The camera is checked after one frame and after forty-one frames, but never on a frame where the remaining distance has shrunk. A constant step of a fifth of the initial gap would pass the first check as long as it ended by clamping. So I check the second frame. From `(2.4, 4.4, -7.2)` toward `(0, 2, -4)`, a fifth of what remains gives 2.4 times 0.8, which is 1.92. For y it gives 2 plus 2.4 times 0.8, which is 3.92. For z it gives -4 minus 3.2 times 0.8, which is -6.56. So the expected state is `camera (1.92, 3.92, -6.56)`. Under a constant per-frame step it would instead be `(1.8, 3.8, -6.4)`.

The platform test stops one frame after the turn, at 13.9. It could not tell a platform that keeps going back from one that flips direction every frame once past the limit, because 14.2 followed by 13.9 fits both. I extend that test with ten more frames, expecting `platform (10.9, 0, 0)`, which is 13.9 minus ten steps of 0.3. Under a platform that flipped each frame it would show 14.2 or 13.9 instead. The point stays above the starting x of 10, so a lower limit somewhere below the start cannot interfere. Extending the existing test rather than starting a new one keeps its earlier checks exactly as they are.

The header comment says there is one test for each thing the game does. That stops being true, so I reword it to say each behaviour gets its plain case and its edges, and keep the note about running one at a time. Each new test is its own `[Fact]`, placed right after the test for the behaviour it sharpens. I do this rather than folding it into the existing ones because the constructor rebuilds the scene per instance, so the new tests start from the same known state without depending on earlier steps. One exception is the width: the static `Screen.width` set in my first test must be reset by `Cena.Montar`. That is probably already so, since the death test relies on an 800-wide fade and tests run in no fixed order. No existing assertion is removed or loosened.

@@ -1,5 +1,5 @@
-// One test for each thing the game does, through the start's scene, lines as typed and the state it prints. One
-// class: the tests run one at a time, as the stand-in's scene is static.
+// Tests for each thing the game does, its plain case and its edges, through the start's scene, lines as typed and
+// the state it prints. One class: the tests run one at a time, as the stand-in's scene is static.
 using System;
 using UnityEngine;
 using Xunit;
@@ -44,6 +44,30 @@
     }
 
     [Fact]
+    public void Menu_NaLarguraDe1000_OsCliquesSeguemOsBotoes()
+    {
+        Screen.width = 1000;
+        // At 1000 Jogar spans x 400 to 500: 399 is just left of it, and 499,299 is inside its far
+        // corner; the top-left corner 400,300 of Sair is inside too.
+        Ve("399,250", "level - | screen: Jogar 400,240,100,60; Sair 400,300,100,60; gas");
+        Ve("499,299", "level 1 ");
+        Assert.False(Engine.quit);
+        Ve("400,300");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void Menu_DepoisDoEscape_OLugarDeJogarNaoCarrega_SairAindaSai()
+    {
+        Ve("Escape");
+        // 350,250 was inside Jogar before Escape; 399,359 is inside Sair's far corner.
+        Ve("350,250", "level - | screen: Sair 320,300,80,60; gas");
+        Assert.False(Engine.quit);
+        Ve("399,359");
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
     public void Movimento_SAndaParaTras_DVira_WAndaPeloRumo_AVolta()
     {
         Ve("2 S", "player (0, 0, -1) heading 0 ", "clip ParaTras");
@@ -55,6 +79,15 @@
     }
 
     [Fact]
+    public void Movimento_NoRumo90_WAndaPeloX_SVolta()
+    {
+        // Six D frames turn 90 degrees, so one W moves 0.5 along +x and one S moves it back.
+        Ve("6 D", "heading 90 ");
+        Ve("W", "player (0.5, 0, 0) heading 90 ", "clip Andar");
+        Ve("S", "player (0, 0, 0) heading 90 ", "clip ParaTras");
+    }
+
+    [Fact]
     public void Voo_SemGasNaoSobe_JumpSobeEGasta_SoltoRecarrega()
     {
         Ve(""); // Player.Start sets gas in the first frame
@@ -62,6 +95,15 @@
         // Nine frames of flying use one gas each, taking it from 100 to 91.
         Ve("9 gas=100 Jump", "velocity (0, 1, 0) gas 91 ", "clip Voo");
         Ve("5", "gas 92 ");
+    }
+
+    [Fact]
+    public void Voo_SemGas_SoltoRecarregaUmEm5Quadros()
+    {
+        Ve(""); // Player.Start sets gas in the first frame
+        Ve("gas=0 Jump", "velocity (0, 0, 0) gas 0 ");
+        // Released, an empty tank comes back at the pace seen after flying: one in five frames.
+        Ve("5", "gas 1 ");
     }
 
     [Fact]
@@ -78,6 +120,15 @@
     }
 
     [Fact]
+    public void Tiro_DepoisDeW_NasceNoPostiroAdiantado()
+    {
+        // W carries Postiro 0.5 forward with the player, so the clone starts at z 1.5.
+        Ve("W Fire1", "shots 1 ");
+        var tiro = Cena.Tiros()[0];
+        Assert.Equal(("Tiro(Clone)", "(0, 1, 1.5)"), (tiro.name, tiro.transform.position.ToString()));
+    }
+
+    [Fact]
     public void Levantar_RTocaLeventar() => Ve("R", "clip Leventar");
 
     [Fact]
@@ -89,6 +140,21 @@
         // place after one W.
         Assert.Equal(4, saida.ToString().Split("Sound at (0, 0, 0.5)").Length - 1);
         Assert.DoesNotContain(Engine.scene, o => o.tag.StartsWith("Crystal") || o.tag == "Key");
+    }
+
+    [Fact]
+    public void Coletas_UmCristalSoTiraOSeu_AChaveSoTiraAChave()
+    {
+        Ve("W");
+        Ve("Crystal_Rosa", "keys 0");
+        // One pickup, one sound at the player's place.
+        Assert.Equal(1, saida.ToString().Split("Sound at (0, 0, 0.5)").Length - 1);
+        Assert.DoesNotContain(Engine.scene, o => o.tag == "Crystal_Rosa");
+        Assert.Contains(Engine.scene, o => o.tag == "Crystal_Verde");
+        Assert.Contains(Engine.scene, o => o.tag == "Key");
+        Ve("Key", "keys 1");
+        Assert.DoesNotContain(Engine.scene, o => o.tag == "Key");
+        Assert.Contains(Engine.scene, o => o.tag == "Crystal_Lilas");
     }
 
     [Fact]
@@ -110,12 +176,32 @@
     }
 
     [Fact]
+    public void Morte_ComVidaRestante_OPlayerFica_SemFadeNemGameOver()
+    {
+        Ve("vida=1");
+        // Thirty frames are past the 3 s the fade would need, yet nothing loads.
+        Ve("30", "level - ");
+        Assert.DoesNotContain("player gone", Cena.Estado());
+        Assert.DoesNotContain("fade", Cena.Estado());
+    }
+
+    [Fact]
     public void Hud_BarraDeGas_UmaVidaACada90px_SoOsCristaisQueTem()
     {
         Ve("");
         Ve("vida=2 gas=30 Crystal_Rosa");
         // Lives are drawn 90 px apart, at x 20 and 110, and only the crystal held appears.
         Assert.EndsWith("gasTexture 740,300,40,60.4; vidaTexture 20,20,80,20; vidaTexture 110,20,80,20; CrystalRosaTexture 70,60,20,20", Cena.Estado());
+    }
+
+    [Fact]
+    public void Hud_TresVidas_ATerceiraEm200_SemCristais()
+    {
+        Ve("");
+        Ve("vida=3");
+        // The third life sits another 90 px on, at x 200, and with no crystal held it ends the screen.
+        Assert.Contains("vidaTexture 20,20,80,20; vidaTexture 110,20,80,20; vidaTexture 200,20,80,20", Cena.Estado());
+        Assert.EndsWith("vidaTexture 200,20,80,20", Cena.Estado());
     }
 
     [Fact]
@@ -134,12 +220,30 @@
     }
 
     [Fact]
+    public void Disparo_NoRumo0_AForcaVaiPeloZ()
+    {
+        Ve("Fire1");
+        Ve("");
+        // Heading 0 points the same force 700 times 0.02 along +z.
+        Assert.Equal("(0, 0, 14)", Cena.Tiros()[0].GetComponent<Rigidbody>().velocity.ToString());
+    }
+
+    [Fact]
     public void Som_OTiroTocaUmaVezOndeNasceu()
     {
         Ve("W Fire1");
         Ve("3");
         // W moves Postiro to z 1.5, and the shot's sound prints just once in four frames.
         Assert.Equal("sound somTiro at (0, 1, 1.5)" + Environment.NewLine, saida.ToString());
+    }
+
+    [Fact]
+    public void Som_AndarSemAtirarNaoTocaNada()
+    {
+        Ve("W");
+        Ve("3");
+        // Four frames with a W and no shot print nothing.
+        Assert.Equal("", saida.ToString());
     }
 
     [Fact]
@@ -153,11 +257,22 @@
     }
 
     [Fact]
+    public void Camera_CadaQuadroAndaUmQuintoDoQueFalta()
+    {
+        // The second frame goes a fifth of what is left from (2.4, 4.4, -7.2): 0.8 of 2.4, 2 plus
+        // 0.8 of 2.4, and -4 less 0.8 of 3.2.
+        Ve("", "camera (2.4, 4.4, -7.2)");
+        Ve("", "camera (1.92, 3.92, -6.56)");
+    }
+
+    [Fact]
     public void Plataforma_VaiAteOLimite_VoltaNaFaixa_EixoComLimite0Fica()
     {
         // Fourteen frames of 0.3 from x 10 reach 14.2; the next frame steps back 0.3, and y stays
         // 0.
         Ve("14", "platform (14.2, 0, 0)");
         Ve("", "platform (13.9, 0, 0)");
+        // Ten more frames keep stepping back 0.3 each, to 10.9, still above the start at 10.
+        Ve("10", "platform (10.9, 0, 0)");
     }
 }
